Timed levels count down in the HUD, but the player never sees how much time is left. The level just fails when the clock reaches zero. The HUD should show the remaining time as minutes and seconds on levels that have a timer, and change colour when time is nearly up. Levels without a timer should show no clock at all.

Today `Update` subtracts `Time.deltaTime` from `totalTime` while it is positive and the level is not complete. When the value reaches zero, it sets `Constants.levelComplete` and starts the player's `PlayerGap` coroutine, the same path as the player's death. `totalTime` is only a number on this behaviour. Nothing renders it, so a timed level fails with no warning. The field's comment already states the contract I must respect: `LevelSpawner` sets it, and a level without a timer leaves it at 0.

I want an optional `Text` reference the scene can wire up, next to `totalTime`, plus a warning threshold and colour. A null label means no clock, so existing scenes that never assign it keep working unchanged. I considered reading `totalTime > 0` each frame to decide visibility. That fails at the exact moment that matters: when time runs out, `totalTime` drops to zero or below, and the clock would vanish instead of showing 0:00. So I record that the level has a timer the first time `Update` actually counts down, and decide visibility from that. This also copes with `LevelSpawner` assigning `totalTime` after this HUD's `Start` runs, which is probably possible since both are scene objects. In `Start` I keep the label's own colour as the normal colour and hide the label until the countdown begins.

The label shows whole seconds rounded up with `Mathf.CeilToInt`, clamped at zero with `Mathf.Max`. That way it never reads 0:00 while time is still left and never goes negative on the last frame. I only rewrite the text when the shown second changes. This avoids building a new string every frame and leaves the label alone once the level is won and the countdown freezes. The colour switches to `timerWarningColor` when the shown seconds are at or below `timerWarningTime`, which defaults to 10.

Examples:
- `totalTime` of 75.3 shows 76 seconds as "1:16" in the label's normal colour. Today nothing is shown.
- 9.2 shows "0:10" in the warning colour, since 10 is not above the threshold.
- On the time-up frame, with `totalTime` at -0.01, the label shows "0:00" in the warning colour while `PlayerGap` runs as before.
- A level with `totalTime` at 0 never sets the flag, and the label stays hidden.

Nothing else changes. The fail logic, `LevelComplete`, `LevelFailed` and every public member callers use today stay as they are. A test should pin down four things: the formatting at a minute boundary (60.0 gives "1:00"), the threshold being inclusive, the label staying visible at 0:00 after time-up, and no label appearing on an untimed level.

@@ -28,6 +28,14 @@
 	public bool TreeAttackBool, TreeExplosion;
 	// Seconds left; set by LevelSpawner, and a level without a timer leaves it at 0.
 	public float totalTime;
+	// Optional label for the seconds left, shown as m:ss only on levels that have a timer.
+	public Text timerText;
+	// At or below this many seconds left the label turns timerWarningColor.
+	public float timerWarningTime = 10f;
+	public Color timerWarningColor = Color.red;
+	bool hasTimer;
+	int shownSeconds = -1;
+	Color timerNormalColor;
 	HealthController player;
 	float startPower;
 
@@ -40,11 +48,16 @@
 	{
 		player = GameObject.FindGameObjectWithTag ("Player").GetComponent<HealthController> ();
 		startPower = player.power;
+		if (timerText != null) {
+			timerNormalColor = timerText.color;
+			timerText.gameObject.SetActive (false);
+		}
 	}
 
 	void Update ()
 	{
 		if (totalTime > 0 && !Constants.levelComplete) {
+			hasTimer = true;
 			totalTime -= Time.deltaTime;
 			// Time up fails the level as the player's death does.
 			if (totalTime <= 0) {
@@ -52,6 +65,21 @@
 				player.StartCoroutine ("PlayerGap");
 			}
 		}
+		UpdateTimerText ();
+	}
+
+	// Shows the seconds left, rounded up, and stays at 0:00 once time is up.
+	void UpdateTimerText ()
+	{
+		if (timerText == null || !hasTimer)
+			return;
+		int seconds = Mathf.CeilToInt (Mathf.Max (totalTime, 0f));
+		if (seconds == shownSeconds)
+			return;
+		shownSeconds = seconds;
+		timerText.gameObject.SetActive (true);
+		timerText.text = (seconds / 60) + ":" + (seconds % 60).ToString ("00");
+		timerText.color = seconds <= timerWarningTime ? timerWarningColor : timerNormalColor;
 	}
 
 	public void LevelComplete ()
